Tapping a hub hotspot is supposed to lock every other hotspot until the page-turn into the chosen activity finishes. But any hotspot whose Start runs after the tap lifts that lock, for example one spawned or enabled late in the hub. After that, a second tap can start another transition, switch the recorded activity mid-transition, overwrite the saved hub scroll state and fire analytics twice. The lock should survive hotspots starting late in the same hub. It should still clear when a fresh hub loads or when the spring activity is refused.

The click lock is the static `m_bIsHotspotClicked`. `HotSpotClick` only goes ahead when it is false, and sets it to true straight away. Because it is static, one accepted tap is meant to block every hotspot. `HubMenu` also reads it to keep its own UI from opening while a hotspot transition is running. The only places that set it back to false are the spring refusal branch and `Start`, which does so with no condition at all.

The unconditional reset in `Start` exists for a good reason. The flag is static, so it outlives the hub scene. When the player comes back to the hub, something has to clear the `true` left by the tap that sent them away. Using `Start` for that assumes every hotspot starts before anyone can tap, and nothing enforces that. Hotspots are built from code in the hub setup and wired to button listeners. `MiscAnimationCallbacks` calls `HotSpotClick` from an animation event, and the bulletin sets `OpenScene` at run time and then clicks. Any `HotSpots` component that is instantiated, or activated or enabled for the first time, after a tap runs its `Start` while the first transition is still playing, and that silently unlocks every hotspot.

Here is a concrete case. The player taps the door spot, whose `OpenScene` is `EWaterColor`. The flag becomes true, `ActivityType` becomes `EWaterColor`, the page turn starts, `ArtOpened` is set to 1 and the "water_color" event fires. Now a late hotspot with `EJigsaw` runs `Start`, and the flag is false again. A quick second tap on that spot passes the guard. It saves `PersistantInfo.g_hubPositions` again, instantiates a second "PageTurn Reverse" (its own `loadPanel` is still null) and sets `ActivityType` to `EJigsaw`. It also fires the "puzzle" event and plays a second selection sound. `LoadingPanelAnimation` switches on `HotSpots.ActivityType`, so the scene that loads is probably whichever tap came last, not the one whose transition started first. Even a repeat tap on the door spot itself gets through. It skips a new transition because that object's `loadPanel` is already set, but it still re-saves the hub state and fires the analytics event again.

What `Start` really needs to know is whether the flag belongs to a hub that is still alive or to one that has already been torn down. A bare bool cannot answer that, but the hotspot that took the click can. I will keep a private static reference, `m_ptrClickedHotspot`, that is set when a click is accepted. After a scene change that object has been destroyed, and Unity's overloaded equality makes a destroyed `MonoBehaviour` compare equal to null. So in `Start`, "the owner is null" means either nobody holds the lock or the hub that held it is gone. In both cases clearing the flag is exactly what happens today. If the owner is still alive, the hotspot is starting late in the hub that is being left, and the lock must stay.

I considered other ways to tell a fresh hub apart. One is comparing level-load times derived from `Time.time` and `Time.timeSinceLevelLoad`, but that relies on float arithmetic giving the same result twice, which is fragile. A scene index would not separate a reload of the same hub from the original hub. Releasing the lock in `OnDestroy` of the owner would also work mechanically. However, it would clear the flag during the unload itself, so code in the next scene that reads `m_bIsHotspotClicked` would see false earlier than it does now. The static reference changes nothing outside the one case that is broken. A per-instance flag is no good either, because the whole point is that one click blocks every hotspot.

To keep the flag and its owner from drifting apart, I will route both transitions through two small helpers. `ClaimHotspotClick` sets the flag and records `this`. `ReleaseHotspotClick` clears the flag and forgets the owner. The claim replaces the first statement inside the guard in `HotSpotClick`. The release replaces the reset in the spring refusal branch, so a refused spring tap leaves no stale owner behind. It also replaces the reset in `Start`, which now runs only when the owner compares equal to null.

The field itself stays a public static bool with the same name. `HubMenu` reads `HotSpots.m_bIsHotspotClicked` directly, and other code may write it. Turning it into a property or renaming it would gain nothing. It also means code that writes `true` from outside, without an owner, behaves as it does now: the next `Start` clears it, because the owner is null.

Now the edge cases. The first `Start` in a fresh game has a null owner and clears a flag that is already false, which matches today. After an accepted tap the player leaves the hub, its objects are destroyed and the owner reference reads as null. When they come back, the first hub hotspot's `Start` clears the flag, just as before. A refused spring tap calls release, so the flag is false and the owner null, and the shop button is re-enabled as it is now.

A late `Start` during a live transition finds the owner alive and leaves the flag true. There is one more case: `HotSpotClick` is called on an object before its own `Start` has run. Today that object's own `Start` would cancel its own click. With the change, that object is the owner, so its `Start` leaves the lock alone.

There is one corner where behaviour does change. If the clicked hotspot object is destroyed while the hub itself stays loaded, a later `Start` elsewhere treats the lock as stale and clears it. That is no worse than today, where any `Start` clears it. And since the object that took the click is gone, I think releasing is the reasonable reading.

The refusal branch's comment already says the flag is reset and the shop re-enabled, and that stays true. The field's summary, however, says "each Start resets it to false", which will no longer be the case. I will rewrite it to state the new condition. The file header mentions only that the click flag blocks repeat taps, so I will add one sentence there saying when the block lifts. The private static reference gets its own summary explaining why a destroyed owner reads as null.

Nothing else in `HotSpotClick` needs to move. The hub position snapshot, the per-object `loadPanel` check, the overlay rule for dress-up, the music volume and the whole sound and analytics switch all keep their order and values. Once the guard is reliable, they simply run once per hub instead of possibly twice. `ActivityType` still takes `OpenScene` on each accepted click. The many other scenes that assign `HotSpots.ActivityType` directly are not affected, because nothing here touches that assignment path.

A test should build a hub with two `HotSpots`, click the first with `EWaterColor`, then create a third hotspot with `EJigsaw` and let its `Start` run. It should assert that `m_bIsHotspotClicked` is still true and that a click on the new hotspot leaves `ActivityType` at `EWaterColor`. A second case should destroy the clicked hotspot, start a new one, and check that the flag is cleared. A third should refuse a spring tap with `ANDROID_VERSION_5` set to something other than 1, and then show that a later tap on another hotspot is accepted.

The bulletin scenario, where the bulletin ends on the loading step with `EPoll` as the activity, should keep passing unchanged. The bulletin's own hotspot still claims the lock on its click, and `ActivityType` is set from `OpenScene` exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap on a hub hotspot into leaving the hub for an activity. Start caches the shop button
  * and hub content and hides the Disappear child. HotSpotClick (BulletinManager calls it after
- * setting OpenScene) blocks repeat taps with a static flag and may refuse the spring activity with
+ * setting OpenScene) blocks repeat taps with a static flag, which lifts only on a refused spring tap
+ * or once the hotspot that took the click is gone (a new hub), and may refuse the spring activity with
  * a popup. It then saves the hub's scroll state into PersistantInfo.g_hubPositions and starts a
  * reverse page-turn transition with music silenced. Finally it records the activity in the static
  * ActivityType, plays its selection sound and reports it to analytics.
@@ -30,13 +31,27 @@
     private Button m_ptrShop;
     
     /// <summary>
-    /// Static, so one accepted click blocks every hotspot; each Start resets it to false.
+    /// Static, so one accepted click blocks every hotspot. A Start clears it only when the
+    /// hotspot that took the click no longer exists (a fresh hub was loaded) or nobody holds it;
+    /// a hotspot that starts while the same hub is still being left must not lift the block.
     /// </summary>
     public static bool m_bIsHotspotClicked;
 
+    /// <summary>
+    /// The hotspot whose accepted click set m_bIsHotspotClicked. Unity compares a destroyed object
+    /// equal to null, which is how Start tells a new hub from a late start in the old one.
+    /// </summary>
+    private static HotSpots m_ptrClickedHotspot;
+
     void Start()
     {
-        m_bIsHotspotClicked = false;
+        // A hub that is still on screen keeps the block of its accepted click. Only a flag left
+        // over from a hub that has been torn down (its clicked hotspot destroyed), or one that no
+        // hotspot holds, is cleared here.
+        if (m_ptrClickedHotspot == null)
+        {
+            ReleaseHotspotClick();
+        }
         m_ptrShop = GameObject.Find("Canvas/Shop").GetComponent<Button>();
         // Hotspots named Shop, Bulletin or Poll have no Disappear child; every other hotspot must
         // have one.
@@ -51,14 +66,14 @@
     {
         if (!m_bIsHotspotClicked)
         {
-            m_bIsHotspotClicked = true;
+            ClaimHotspotClick();
             m_ptrShop.enabled = false;
             // Spring is refused only when ANDROID_VERSION_5 exists and is not 1; a missing key
-            // lets it through. The refusal resets the click flag and re-enables the shop, so
-            // another hotspot can be tapped.
+            // lets it through. The refusal resets the click flag, forgets this hotspot as its
+            // holder and re-enables the shop, so another hotspot can be tapped.
             if (OpenScene == EActivityType.ESpring && PlayerPrefs.HasKey("ANDROID_VERSION_5") && PlayerPrefs.GetInt("ANDROID_VERSION_5") != 1)
             {
-                m_bIsHotspotClicked = false;
+                ReleaseHotspotClick();
                 Transform parentTransform = GameObject.Find("MenuPanel").transform.parent;
                 GameObject PopObj = Instantiate(Resources.Load("Prefabs/GeneralPopUp")) as GameObject;
                 PopObj.transform.SetParent(parentTransform, false);
@@ -186,4 +201,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the shared click block for this hotspot, so no other hotspot in the same hub can
+    /// start a second transition or change ActivityType while this one is leaving.
+    /// </summary>
+    private void ClaimHotspotClick()
+    {
+        m_bIsHotspotClicked = true;
+        m_ptrClickedHotspot = this;
+    }
+
+    /// <summary>
+    /// Lifts the shared click block and forgets which hotspot held it.
+    /// </summary>
+    private static void ReleaseHotspotClick()
+    {
+        m_bIsHotspotClicked = false;
+        m_ptrClickedHotspot = null;
+    }
 }
